Reconnecting to a client that already has a connection can leave it with no connection at all when the client is at its connection limit. Both connect calls close the existing connection first and only then check the limit. If the closed connection is still counted, the call returns silently, and the old connection is gone with no new offer sent. Replacing an existing connection should always go ahead, because it does not add a connection. A new client at the limit should still be refused, and nothing should be torn down first.

Both public connect overloads follow the same order. They look up an existing connection with `GetPeerConnection`, call `Close()` on it if there is one, and then await `SendOffer`. The connection limit is only checked inside `SendOffer`. There, `MaxConnectionCount > 0 && PeerConnections.Count >= MaxConnectionCount` makes it return without creating anything. By then the caller has already closed the old connection.

So the outcome of a reconnect at the limit depends on what `Close()` does to `PeerConnections`. If it removes the entry right away, the count drops by one and the offer goes out. If removal happens later, which is probably the case when it runs from a state-change callback, the closed connection still fills a slot. `SendOffer` then sees the limit reached and returns. The client had a working connection before the call and has none after it, and nothing reports that.

Here is an example. `MaxConnectionCount` is 2 and `PeerConnections` holds connections to clients A and B. Calling `ConnectAsync(A)` today closes A's connection. If A is still counted, `PeerConnections.Count` is 2, `2 >= 2` holds, and no offer is sent, so A ends up disconnected. With the new order, A's lookup returns a connection, so the limit does not apply. A's old connection is closed and a fresh initiator connection sends the offer.

For a new client C in the same state, the lookup returns null and the count is 2, so the call returns before anything is touched. That is the same result as today, and A and B stay as they are. With `MaxConnectionCount` at 0 there is no limit, as before.

The rule I want is simple. A replacement never counts against the limit, because one connection is swapped for another. Only a connection to a client that is not yet connected has to fit under the limit. That decision must be made before `Close()` runs, so the check moves into the two connect overloads, right after the lookup and before the close. I pull the comparison into a small `IsConnectionLimitReached` helper so both overloads use the same expression and keep the "zero or less means no limit" comment. `SendOffer` no longer checks the limit; its comment now says the caller has done it.

I considered keeping the check in `SendOffer` and subtracting one from the count when a connection was replaced. That only works if the closed entry is still in `PeerConnections`. If `Close()` removes it synchronously, the subtraction would count the replaced connection twice. Deciding on whether a connection existed before the close avoids depending on when removal happens. Nothing awaits between the check and `CreatePeerConnection`, apart from the synchronous close, so the check is as current as it was inside `SendOffer`.

Some edge cases. The room overload still handles the self-connection first, raising `ConnectStateChanged` with `ConnectState.Open` and returning, so the limit never applies to it. A replacement where the old entry has not yet been removed can briefly take the count one over the limit until the removal lands. I accept that, because the old entry is already closed and is on its way out. If `CreateOffer` fails, the new connection is closed as before. The header comment described the old order, "closes any existing connection … unless the connection limit is already reached", so I rewrite it to describe the new behaviour. Signatures stay as they are, so the wrappers that call `ConnectAsync(client)` and `ConnectAsync(room, client)` are unaffected.

A test should set `MaxConnectionCount` to 2 and connect two clients. It should then reconnect the first one through each overload and check that a new offer is created for it. Ideally it does this with a `Close()` that leaves the entry in `PeerConnections`. The test should also check that connecting a third client closes nothing and creates nothing. A last case should show that a `MaxConnectionCount` of 0 still allows any number of connections.

@@ -1,7 +1,8 @@
 /*
  * Starts outgoing peer connections to a remote client, either directly or within a room. Each
- * public connect call first closes any existing connection to that client, then sends an offer
- * from a new initiator connection, unless the connection limit is already reached.
+ * public connect call replaces any existing connection to that client by closing it and sending
+ * an offer from a new initiator connection. Replacing a connection never counts against the
+ * connection limit; a client not yet connected is refused at the limit before anything is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public async Task ConnectAsync(ClientInfo client)
         {
             var pc = GetPeerConnection(null, client);
+            // At the connection limit only an existing connection may be replaced; a new client
+            // is refused before anything is closed.
+            if (pc == null && IsConnectionLimitReached()) { return; }
             if (pc != null)
             {
                 pc.Close();
@@ -46,6 +50,9 @@
                 return;
             }
             var pc = GetPeerConnection(room, client);
+            // At the connection limit only an existing connection may be replaced; a new client
+            // is refused before anything is closed.
+            if (pc == null && IsConnectionLimitReached()) { return; }
             if (pc != null)
             {
                 pc.Close();
@@ -53,10 +60,15 @@
             await SendOffer(room, client);
         }
 
+        bool IsConnectionLimitReached()
+        {
+            // A MaxConnectionCount of zero or less means no limit.
+            return MaxConnectionCount > 0 && PeerConnections.Count >= MaxConnectionCount;
+        }
+
         async Task SendOffer(RoomInfo room, ClientInfo client) {
-            // A MaxConnectionCount of zero or less means no limit; at the limit the call returns
-            // silently and sends no offer.
-            if (MaxConnectionCount > 0 && PeerConnections.Count >= MaxConnectionCount) { return; }
+            // The caller checks the connection limit before closing any connection this offer
+            // replaces, so a replacement is never refused here.
             var pc = await CreatePeerConnection(room, client, ClientType.Initiator);
             // If CreateOffer returns false, the new connection is closed again.
             if (!pc.PeerConnection.CreateOffer())
